The web texture cache hides its own trouble. Releasing a URL it has no entry for, or releasing an entry more often than it was acquired, passes without a word. A bundle whose main asset is not a Texture2D is stored with a null texture, and the map can grow beyond its limit of 80 unannounced. These cases should show up as warnings in the Unity console, naming the URL and enough state to trace the cause. Growth warnings must not flood the console in a crowded scene. Returned textures, reference counts and eviction should stay as they are.

This cache lives on balanced bookkeeping: every acquire should meet exactly one release, and MaxCount of 80 only means something if entries do become idle. When that balance breaks, the code absorbs the mistake and carries on. That is kind to the player, but whoever is chasing a vanished avatar texture or climbing memory gets nothing to start from. I want each absorbed mistake to leave a trace while the absorbing itself stays as it is.

The clearest case is the clamp at the end of ReleaseTexture. Take an entry with a count of 1 that is released at time 10 and again at 12.5. The first release brings it to 0 and stamps LastReleaseTime with 10. The second takes it to -1, and the present lines set it back to 0 without comment, which erases the only evidence of the extra call. With the new lines the count still ends at 0, but a warning gives the URL and says the entry had already been idle for 2.5 seconds. That gap helps separate a double call in one teardown from a stale owner letting go much later.

The warning has a limit worth knowing. If two holders share an entry and one of them releases twice, the count goes from 2 to 0 with no negative step, so nothing is reported until the second holder releases properly and reaches -1. The message may therefore point at the innocent party. Catching the real culprit would need per-holder tokens and a different signature, which is far more than diagnostics. I keep the wording to the facts, an extra release for this URL, and blame nobody.

Another silent exit in ReleaseTexture is the lookup that finds no entry and returns. Either the URL was never acquired, or its entry has since been dropped, and both mean that the caller's idea of what it holds differs from the cache's. I warn there with the URL and the current sizes of entries and cached, because an entry is more likely to have been evicted when the map is full than when it holds a handful. Some caller may release downloads that it never acquired, perhaps on a cancelled load; that still has to be checked, and it is why this is a warning and not an error.

FromWebItem casts mainAsset with as, so a bundle whose main asset is a GameObject yields a null Texture, and AcquireTexture then adds that entry under the URL and returns null. Today this looks the same as any other null. I read mainAsset into a local once, do the same cast, and when the result is null report either that there is no main asset or its name and type. For a prefab called Hat the warning says that the main asset 'Hat' is of type GameObject where a Texture2D was expected. I do not refuse the entry, since that would change what later acquires do.

The final fallback in AcquireTexture adds an entry even though the cache is at its limit. A warning on every such add would be correct but useless in a crowd: 120 textures in use would mean 40 warnings. I report the first entry over the limit and then every tenth, using the count after the add. With 81 entries the excess is 1 and it warns; at 82 it stays quiet; at 91 the excess is 11 and it warns again. Logging after the add also means that the number is never claimed for an entry that failed to be created.

I use LogWarning because all four situations are recoverable, and Unity normally attaches a stack trace to it, which supplies the caller without the cache having to track one. The messages carry the WWW prefix so that one console filter finds them all.

A test should capture the log and pin the double release to one warning with the count still at zero, the unknown URL to one warning, and a non-texture bundle to one warning with a null result. For growth it should check entries 81, 82 and 91. A balanced acquire and release of a proper texture below the limit should trigger none of these warnings.

@@ -14,6 +14,9 @@
     {
         // 记录最大的cache数量
         private const int MaxCount = 80;
+
+        // Growth past MaxCount is reported on the first extra entry and then once per this many.
+        private const int GrowthLogStep = 10;
 
         // 引用计数归零、可以回收的
         private static Dictionary<String, WebCacheEntry> cached = new Dictionary<String, WebCacheEntry>();
@@ -84,6 +87,15 @@
 
             item = WebCacheEntry.FromWebItem(www);
             WebTextureCache.entries.Add(www.url, item);
+            // Nothing was idle, so the map is now past MaxCount. Only some of the extra entries are
+            // reported, to keep a crowded scene from flooding the console.
+            int excess = WebTextureCache.entries.Count - WebTextureCache.MaxCount;
+            if(excess % WebTextureCache.GrowthLogStep == 1)
+            {
+                UnityEngine.Debug.LogWarning("WWW: cache holds " + WebTextureCache.entries.Count
+                    + " textures, limit is " + WebTextureCache.MaxCount
+                    + ", none was idle to make room for " + www.url);
+            }
             return item.Texture;
         }
 
@@ -100,6 +112,10 @@
             WebTextureCache.entries.TryGetValue(www.url, out item);
             if(item == null)
             {
+                // Either never acquired, or already evicted while the caller thought it held it.
+                UnityEngine.Debug.LogWarning("WWW: " + www.url + " released but not in the cache"
+                    + " (entries " + WebTextureCache.entries.Count
+                    + ", idle " + cached.Count + ")");
                 return;
             }
             --item.RefCount;
@@ -112,6 +128,10 @@
             }
             if(item.RefCount < 0)
             {
+                // The clamp hides the extra release from every later check, so report it here.
+                UnityEngine.Debug.LogWarning("WWW: " + www.url
+                    + " released more often than acquired, already idle for "
+                    + (Time.time - item.LastReleaseTime) + "s");
                 item.RefCount = 0;
             }
         }
@@ -129,8 +149,20 @@
             public static WebCacheEntry FromWebItem(WebItem www)
             {
                 WebCacheEntry item = new WebCacheEntry();
-                item.Texture = www.assetBundle.mainAsset as Texture2D;
+                UnityEngine.Object asset = www.assetBundle.mainAsset;
+                item.Texture = asset as Texture2D;
                 item.Item = www;
+                if(item.Texture == null)
+                {
+                    // The entry is still created, so its holders get a null texture.
+                    string found = "no main asset";
+                    if(asset != null)
+                    {
+                        found = "main asset '" + asset.name + "' of type " + asset.GetType().Name;
+                    }
+                    UnityEngine.Debug.LogWarning("WWW: " + www.url + " has " + found
+                        + ", expected a Texture2D");
+                }
                 return item;
             }
             public void Unload()
